A panel that shows an entity table cannot tell which of the table's operations would have any effect. The view recognises changes to Removing, Constructor and Selector, but the update they lead to does nothing, so each panel has to work the rules out for itself.

Let the view publish three read-only, observable flags, CanCreate, CanSelect and CanClear, so that buttons can be bound to them. They must be right as soon as the view is constructed and follow later changes. Listeners will receive notifications for the new names. Create, Select and Clear themselves keep behaving as they do.

The header comment says that Removing, Constructor and Selector are routed to the command update. That update is UpdateCommands, and its body is empty. So the view notices exactly the three settings that decide which operations make sense, and then nothing comes of it. A panel that wants a disabled Create button has to look at Constructor, know that null means there is nothing to create with, and subscribe for changes itself. The same holds for Selector and Removing.

The rules belong in the view, because the view owns the settings. Creating needs a creator, selecting needs a selector, and clearing needs Removing to be on. I want each of these published once as a bool, so that a panel binds to the answer and does not restate the rule. UpdateCommands is the natural home: the routing that calls it already exists, and its name says what it is for.

The obvious alternative is three computed getters, for instance one returning whether Constructor is null. Their values would always be right, but nobody would be told when they change, and a bound button would stay in its old state. The way this class announces a change is Set with a backing field and a name, as the neighbouring properties do. I therefore give each flag a field and a property whose setter is private and goes through Set. Outside code can read and observe the flags but cannot push them out of step.

Another route is to expose command objects. That would bring in a new abstraction and a decision about who invokes what, while the operations are plain methods today. Three bools give a panel what it needs and leave the methods alone. CanClear does equal Removing at present, and I accept that overlap: a panel can then treat its three buttons alike, and Removing remains the setting while CanClear is the resulting state.

Take a fresh view. The constructor sets _Removing to true and _Constructor to null, and no selector is set. Today that leaves a panel with raw settings and an UpdateCommands that computes nothing. With the new body, the constructor's own call to UpdateCommands gives CanCreate false, CanSelect false and CanClear true before the caller has the object in hand.

Now assign a creator to Constructor. Today the command update runs and has no effect. With the new lines it sets CanCreate to true and leaves CanSelect false and CanClear true. Setting Removing to false afterwards turns only CanClear to false, and putting Constructor back to null returns CanCreate to false. I recompute all three flags each time, since the comparisons cost nothing and one method that always settles everything is harder to get wrong than three partial ones.

Writing properties from inside a property-change handler deserves a look. Each flag announces itself under its own name, and the routing described in the header reacts to Push, Removing, Constructor and Selector only, so a flag cannot set off another command update. Set probably stays silent when the value is unchanged, since that is the usual contract for such a helper, but this still has to be checked. If it does announce equal values, a listener gets a redundant notification and nothing worse.

The order of notifications is slightly nested. Because the flags are recomputed while the change to Constructor is still being announced, a listener probably hears about CanCreate before it hears about Constructor. That is acceptable, as the new flag value is already stored when it is announced, provided Set stores before it raises, as such helpers normally do. A listener that reacts only to the names it knows is unaffected by the extra ones. The feeding zones panel and the feeder's configuration table construct their views from a list and then add columns; neither step changes, so they keep working as they are.

The comment at the top of the constructor needs attention. It claims that no PropertyChanged is raised before the handlers are attached, and once UpdateCommands writes through properties that stops being strictly true. Nothing from outside can have subscribed at that point, so no caller notices, but the comment should say so instead of promising something false. The header should also state what the command update now produces. I make the flags advisory in their own comments: they describe whether an operation would have an effect, and they do not become a new gate in front of Create, Select or Clear.

Tests should pin the initial state of false, false and true, then toggle each setting on its own and check that only the matching flag moves. One test should listen to PropertyChanged and expect CanCreate among the names when Constructor goes from null to a creator. Another should replace one creator with a different one and expect CanCreate to remain true. I would not assert the number or order of notifications, since those depend on how Set treats equal values.

@@ -3,7 +3,8 @@
  * are added through a creator or a selector that runs as a coroutine. The constructor subscribes
  * to the model's item changes, which make every column re-read the model, and to its own property
  * changes. Push is routed to the push-action update, and Removing, Constructor and Selector are
- * routed to the command update. Create and Select only start coroutines, and the model changes
+ * routed to the command update, which recomputes CanCreate, CanSelect and CanClear so that a
+ * panel can enable its buttons. Create and Select only start coroutines, and the model changes
  * when the coroutine resumes after the creator's or selector's Begin result.
  */
 using System;
@@ -34,6 +35,21 @@
 
         private EntitySelector _Selector;
 
+        /// <summary>
+        /// Backs CanCreate; kept in step with Constructor by UpdateCommands.
+        /// </summary>
+        private bool _CanCreate;
+
+        /// <summary>
+        /// Backs CanSelect; kept in step with Selector by UpdateCommands.
+        /// </summary>
+        private bool _CanSelect;
+
+        /// <summary>
+        /// Backs CanClear; kept in step with Removing by UpdateCommands.
+        /// </summary>
+        private bool _CanClear;
+
         #endregion
 
         #region Properties
@@ -58,6 +74,36 @@
         {
             get { return _Selector; }
             set { Set(ref _Selector, value, nameof(Selector)); }
+        }
+
+        /// <summary>
+        /// True while a creator is set, so that Create can add an entity. The flag is advisory:
+        /// Create itself does not consult it.
+        /// </summary>
+        public bool CanCreate
+        {
+            get { return _CanCreate; }
+            private set { Set(ref _CanCreate, value, nameof(CanCreate)); }
+        }
+
+        /// <summary>
+        /// True while a selector is set, so that Select can add entities. The flag is advisory:
+        /// Select itself does not consult it.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return _CanSelect; }
+            private set { Set(ref _CanSelect, value, nameof(CanSelect)); }
+        }
+
+        /// <summary>
+        /// True while Removing is on, so that Clear empties the model. It says nothing about
+        /// whether the model has any items to clear.
+        /// </summary>
+        public bool CanClear
+        {
+            get { return _CanClear; }
+            private set { Set(ref _CanClear, value, nameof(CanClear)); }
         }
 
         public Action<IEntity> Push
@@ -112,6 +158,11 @@
 
         private void UpdateCommands()
         {
+            // These writes raise PropertyChanged under their own names, which
+            // HandlePropertyChanged ignores, so they do not lead back here.
+            CanCreate = Constructor != null;
+            CanSelect = Selector != null;
+            CanClear = Removing;
         }
 
         #endregion
@@ -189,8 +240,9 @@
 
         public EntityTableView(IEntityList model)
         {
-            // Fields are written directly rather than through the properties, so no
-            // PropertyChanged is raised before the handlers below are attached.
+            // Fields are written directly rather than through the properties, so the settings
+            // are complete before anything reacts to them. UpdateCommands below does write
+            // through properties, but no caller can have subscribed to PropertyChanged yet.
             _Push = (IEntity entity) => { Application.Instance.ShowInspectorPanel(entity); };
             _Removing = true;
             _Constructor = null;
